Refresh in the global map list is hard to follow. Fetching the drawings, recording the outcome of the first load and ending the refresh are all interleaved in one method. The load result is reported from two branches, while the gate and the Refreshed event are handled in a third spot. Please simplify it so that loading reads on its own and everything that ends a refresh happens in one place, in a clear order. Behaviour must stay exactly as it is, including what a timed-out call does and a partly filled list after a failure.

Refresh currently does three jobs in one body. It waits for its turn at the gate, it rebuilds Maps from the repository, and it ends the refresh by resolving the initial load, opening the gate and raising Refreshed. The rebuilding sits in the middle of the try block, so the reader has to get through the clearing, the fetch and the loop before reaching the exception handling that decides how the call ends.

The ending is the more awkward part. The initial load is resolved with true as the last statement of the try block and with false as the last statement of the general catch, and then the gate and the event follow after the whole try statement. Those are one sequence, but nothing shows that. Anyone adding a further step to the end of a refresh has to work out which of three spots it belongs in, and could easily put it in the success branch only.

I want Refresh to reduce to a decision: either the call timed out and returns, or it has a loaded value of true or false. The fetch and loop move into a private LoadMaps, and the three closing steps move into a private CompleteRefresh that takes that value. I leave loaded without an initial value, so the compiler insists that every path reaching the closing call has set it. The timeout branch returns, so it needs none.

A finally block would be the other obvious way to gather the closing steps, but it would also run for the timed-out call, which today neither opens the gate nor raises the event. Avoiding that would take a flag, which is no simpler. Putting the gate wait in its own try is tempting too, but it changes results: a TimeoutException thrown while fetching drawings is currently caught by the same handler as one from the gate, and an unexpected exception from the wait is currently logged and reported as a failed load. I keep the wait and the load under the same try so both stay as they are. Whether a timeout from the repository deserves different treatment is a separate question about behaviour.

Take a repository that returns two drawings with camera counts 3 and 0. At present Maps is cleared, two models are added, the completion source gets true, the gate opens and Refreshed is raised. Afterwards LoadMaps clears and adds the same two models in the same order, loaded becomes true, and CompleteRefresh performs the same three steps in the same sequence. Order matters here, because code awaiting InitialLoadTask may continue before the gate opens, and that must remain possible.

Now let the camera count for the second drawing throw an InvalidOperationException. Today Maps is left with one model, the error is logged, and the completion source gets false before the gate opens and the event fires. With the loop in its own async method, the exception surfaces at the await in Refresh with its type intact, lands in the same general catch and sets loaded to false, so the outcome matches. If that call throws a TimeoutException instead, both versions write the debug message and return, leaving the completion source, the gate and the event untouched.

Two comments need attention. The summary on the completion source should say where it is now resolved, and the remark in the timeout branch should mention that InitialLoadTask is not resolved either, since that follows from skipping the same closing call. The remark about clearing before the fetch travels with the code it describes. Both new methods are private and Refresh keeps its signature, so the container registration of GlobalMapList as IGlobalMapList, held as a single shared instance, is unaffected.

Tests should pin the behaviour from outside. A successful load gives true and one Refreshed per call; a failure midway gives false, keeps the models added so far and still raises Refreshed; and a later success does not alter an initial false. A TimeoutException from the repository should leave the initial task pending and raise nothing. One test should also check that the initial task is already complete when Refreshed fires, as that is the ordering a later rearrangement would most easily break.

@@ -29,8 +29,8 @@
 
         private readonly AsyncGate _gate = new AsyncGate(true);
         /// <summary>
-        /// Resolved by whichever Refresh finishes first: true after a full load, false after a
-        /// logged exception; TrySetResult makes later results no-ops.
+        /// Resolved in CompleteRefresh by whichever Refresh finishes first: true after a full load,
+        /// false after a logged exception; TrySetResult makes later results no-ops.
         /// </summary>
         private readonly TaskCompletionSource<bool> _initialLoadCompletion = new TaskCompletionSource<bool>();
 
@@ -51,32 +51,50 @@
 
         public async Task Refresh()
         {
+            bool loaded;
             try
             {
                 await _gate.WaitForGateToOpen(TIMEOUT);
-
-                // Clearing before the fetch leaves the list empty while loading, and only partly
-                // filled if a later step throws.
-                Maps.Clear();
-                IEnumerable<ISerDrawing> drawings = await _repo.Drawings.GetDrawingsAsync();
-                foreach (ISerDrawing drawing in drawings)
-                {
-                    Maps.Add(drawing.ToMapDrawingModel(_fileIo, await drawing.GetCountOfCameras()));
-                }
-
-                _initialLoadCompletion.TrySetResult(true);
+                await LoadMaps();
+                loaded = true;
             }
             catch (TimeoutException)
             {
                 Log.Debug("Timed out while waiting for turn to refresh");
-                // A timed-out call returns without reopening the gate or raising Refreshed.
+                // A timed-out call skips CompleteRefresh: it does not resolve InitialLoadTask,
+                // reopen the gate or raise Refreshed.
                 return;
             }
             catch (Exception e)
             {
                 Log.Error("Error while loading drawings", e);
-                _initialLoadCompletion.TrySetResult(false);
+                loaded = false;
             }
+
+            CompleteRefresh(loaded);
+        }
+
+        /// <summary>
+        /// Refills Maps with one model per drawing; exceptions are left to Refresh.
+        /// </summary>
+        private async Task LoadMaps()
+        {
+            // Clearing before the fetch leaves the list empty while loading, and only partly
+            // filled if a later step throws.
+            Maps.Clear();
+            IEnumerable<ISerDrawing> drawings = await _repo.Drawings.GetDrawingsAsync();
+            foreach (ISerDrawing drawing in drawings)
+            {
+                Maps.Add(drawing.ToMapDrawingModel(_fileIo, await drawing.GetCountOfCameras()));
+            }
+        }
+
+        /// <summary>
+        /// Ends every refresh that did not time out, whether or not the load succeeded.
+        /// </summary>
+        private void CompleteRefresh(bool loaded)
+        {
+            _initialLoadCompletion.TrySetResult(loaded);
             _gate.OpenGate();
             OnRefreshed();
         }
